When a CheckFineLine request fails to parse part way, the object ends up holding a mixture: the values read before the failure are new, and the rest are whatever it held before. Parsed only says Error, so code handling the failure cannot tell which of the sensor, start row and end row really arrived. Let callers ask the request which of its current values came from the most recent parse. A value assigned through its property afterwards should no longer count as received. The wire layout, the Parsed status, the exceptions and property-grid contents must stay as they are.

ParseBinaryStream reads three values in order: the sensor, then the start row, then the end row. Each goes into a local first and is stored in its field only once its own read returns. That is a sound habit, because no field is ever overwritten by a read that did not succeed. It also means that a failure between two reads leaves the object half updated, and the comment above the first read says so openly.

The trouble is what a caller can learn afterwards. According to the header, any exception sets Parsed to Error and is rethrown. That is one status for the whole message. It does not separate a stream that broke before the sensor from one that broke on the last row, and those two leave the object in quite different states.

Take a freshly built request, whose sensor is Vertical2 and whose rows are new TU16 instances. Suppose it parses a stream that holds a valid sensor and nothing more, and that UnPack throws on the missing start row, as it presumably does. Today the sensor is the one received, both rows are still the constructor's, and Parsed is Error. If the received sensor happens to be Vertical2 as well, the object looks as if nothing was read at all.

Reusing an object makes it worse. If an earlier parse succeeded and a second one fails at the start row, the request pairs the new sensor with the rows of the previous message. All three look plausible together, yet that combination was never sent. Anyone printing or checking the request after catching the exception is misled, and nothing on the object warns them beyond the single Error.

One way out is to read everything into locals and store all three at the end, so that a failure changes nothing. I decide against it. It alters what a failed parse leaves behind, which existing handlers may depend on, and it throws away the part that did arrive. When looking into a broken message, that part is the most useful thing to have. Recording what was read keeps present results and adds the missing knowledge.

Another option is to wrap the exception in one that names the failing value. That changes the exception type callers catch, and the header promises a plain rethrow. Extending the shared ParsedStatus is no better, since it belongs to every message type and knows nothing of a sensor and two rows. The information is specific to this request, so it belongs on this request.

I therefore add a small flags enum, RequestFields, with one member per carried value plus None and All, and a read-only property FieldsFromStream that returns the current set. Flags suit this better than a counter. A count of values read would be enough straight after a parse, but it cannot describe the state once a caller has replaced one value in the middle.

That leads to the setters. If FieldsFromStream claimed that the start row came from the stream after somebody assigned a different one, it would be wrong exactly where it is meant to help. So each setter clears its own flag after storing the value, and leaves the other two alone. Assigning a value equal to the received one clears the flag too. That is honest, since the value now held is the caller's, and it avoids relying on how TU16 compares.

Inside ParseBinaryStream the set goes back to None before the first read, so flags from an earlier message cannot survive into a later one. After each field is stored, its flag is added. The parse writes to the fields directly and not through the properties, so the clearing in the setters does not interfere. Storing first and flagging second means a flag is never present for a value that was not stored.

With the new lines, the short stream from before gives FieldsFromStream equal to Sensor, numeric value 1, while Parsed, the exception and the three values come out as they do now. On the reused object the result is also Sensor alone, because the reset dropped the flags of the first message. The handler can then see that both rows are left over and should not be trusted.

A complete message gives All, which is 7. If the caller then assigns StartRow, the set becomes Sensor and EndRow together, which is 5, and assigning the other two brings it down to None. A request that was only constructed also reports None, since neither constructor reads from a stream and the backing field starts at zero. No constructor has to change for that.

There is one limit I accept. If TU16 is a mutable reference type, code could change a row in place without going through the setter, and the flag would stay. I have not established whether TU16 allows that. Watching for it would mean copying rows on the way in or out, which would change what callers get from the properties, so the summary speaks of values assigned through the properties and promises no more.

The property carries Browsable(false), so a property grid bound to the request does not gain a row. It has no setter, because only the parse and the setters should decide its content. The bytes on the wire are unaffected: the reads keep their order and the new state is never written. What remains to check is whether the DeviceRequest base walks public properties by reflection, for instance when logging, since a new one would then probably show up there.

A test should pin the partial cases, not only the good one. It should parse streams cut off before the sensor, before the start row and before the end row, and expect None, Sensor, and Sensor with StartRow, each with Parsed at Error and the exception still reaching the caller. It should repeat one cut on an object that has already parsed a full message, to prove the reset. Last, it should parse a full message, expect All, and assign each property in turn to see only that flag disappear.

@@ -5,6 +5,10 @@
  * parse that completes sets Parsed to Ok. Any exception sets it to Error and is rethrown. The
  * default constructor picks Vertical2 and new TU16 rows, and the other constructor stores the
  * values it is given.
+ * A parse that fails part way leaves the values it did not reach as they were. FieldsFromStream
+ * tells which of the three values came from the most recent parse, and assigning a value through
+ * its property takes that value out of the set again. It is local bookkeeping and is never
+ * written to the wire.
  */
 using System;
 using System.IO;
@@ -25,6 +29,39 @@
     /// </summary>
     public const byte Id = 0x17;
     
+    /// <summary>
+    /// Names the three values this request carries, listed in wire order, so that a set of them
+    /// can be reported. The numbers are not part of the message.
+    /// </summary>
+    [Flags]
+    public enum RequestFields
+    {
+      /// <summary>
+      /// None of the values.
+      /// </summary>
+      None = 0,
+      
+      /// <summary>
+      /// The CCD sensor, which is read first.
+      /// </summary>
+      Sensor = 1,
+      
+      /// <summary>
+      /// The start row, which is read after the sensor.
+      /// </summary>
+      StartRow = 2,
+      
+      /// <summary>
+      /// The end row, which is read last.
+      /// </summary>
+      EndRow = 4,
+      
+      /// <summary>
+      /// All three values, as after a parse that completes.
+      /// </summary>
+      All = Sensor | StartRow | EndRow
+    }
+    
     public CheckFineLine_Request()
     {
       // With no arguments the sensor is Vertical2 and both rows are new TU16 instances, so
@@ -52,6 +89,8 @@
       set
       {
         sensor = value;
+        // An assigned sensor is the caller's, even if an earlier parse had read one.
+        fieldsFromStream &= ~RequestFields.Sensor;
       }
     }
     private TU16 startRow;
@@ -66,6 +105,8 @@
       set
       {
         startRow = value;
+        // An assigned start row is the caller's, even if an earlier parse had read one.
+        fieldsFromStream &= ~RequestFields.StartRow;
       }
     }
     private TU16 endRow;
@@ -80,6 +121,27 @@
       set
       {
         endRow = value;
+        // An assigned end row is the caller's, even if an earlier parse had read one.
+        fieldsFromStream &= ~RequestFields.EndRow;
+      }
+    }
+    private RequestFields fieldsFromStream = RequestFields.None;
+    
+    /// <summary>
+    /// The values that were read from the stream by the most recent parse and have not been
+    /// assigned through their properties since.
+    /// </summary>
+    /// <remarks>
+    /// None for a request that has only been constructed, and All right after a parse that
+    /// completes. After a failed parse, a value missing from the set still holds what it held
+    /// before that parse began, so it must not be taken for part of the received message.
+    /// </remarks>
+    [Browsable(false)]
+    public RequestFields FieldsFromStream
+    {
+      get
+      {
+        return fieldsFromStream;
       }
     }
     #region Properties
@@ -164,18 +226,24 @@
     {
       try
       {
+        // Forget what an earlier parse read, so a failure below cannot leave its flags behind.
+        this.fieldsFromStream = RequestFields.None;
         CcdSensor localSensor;
         // Each value is read into a local and only then stored, so a field is replaced only after
         // its own read succeeds; a failure part way leaves the later fields at their previous
-        // values.
+        // values. Each flag is added after its field is stored, so fieldsFromStream shows how far
+        // the parse came.
         localSensor = ((CcdSensor)(CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader)));
         this.sensor = localSensor;
+        this.fieldsFromStream |= RequestFields.Sensor;
         TU16 localStartRow;
         Globals.UnPack(reader, out localStartRow);
         this.startRow = localStartRow;
+        this.fieldsFromStream |= RequestFields.StartRow;
         TU16 localEndRow;
         Globals.UnPack(reader, out localEndRow);
         this.endRow = localEndRow;
+        this.fieldsFromStream |= RequestFields.EndRow;
         // Ok is set only after all three reads have finished.
         Parsed = Brimeto.Types.ParsedStatus.Ok;
       }
